The digit-pair Code 128 encoder, which every barcode type other than CODE128B gets, only accepts values with an even number of digits. An ordinary number such as 123 is refused, with a message claiming that the content must not be empty. Order and parcel numbers can have any length, so please let this encoder draw a purely numeric value with an odd number of digits. A scanner must read back exactly the digits supplied, with nothing padded on. Even-length values must come out as they do now, and odd-length values that do not end in a digit must still be refused.

The border chooses its encoder from the barcode type: CODE128B gets the character encoder, and everything else gets WPFBarCode128C, which packs two digits into each symbol. The ship template builds such a border from a resource string with type CODE128, so it lands in the pair encoder. Whether a value can be drawn there depends on whether its length happens to be even, and nothing in the choice of encoder says so.

The refusal sits at the start of DrawValue. If Value.Length % 2 is not zero, it throws with the text "保存的内容不能为空", meaning that the saved content cannot be empty. For "123" that is wrong twice over: the value is not empty, and it is a perfectly good thing to put in a barcode. An empty string, on the other hand, has an even length and passes this test.

Simply dropping the test does not help, because the cause is in the loops. Both DrawValue and GetCheckCode step by two and take Substring(i, 2). With "123" the second step asks for two characters starting at index 2, where only one is left, so it fails. The width formulas have a quieter version of the same problem: Value.Length / 2 is integer division, so the last digit would take no room at all.

Code 128 has a regular answer for this. While in code set C, symbol value 100 means "switch to code set B", and from then on each symbol stands for one character. So the pairs can be drawn as they are, followed by the switch and then the last digit as a set B character. A scanner reads back exactly the digits that went in.

The obvious alternative is a leading zero, which is less code. It changes the data, though: "123" would scan as "0123", and any system matching the scanned text against a stored number would miss it. Handing the whole odd value to the 128B encoder would keep the data, but at one symbol per digit a long number gets much wider. It would also put knowledge of the value into a constructor that today looks only at the type. Switching for the last digit costs two extra symbols and stays inside the encoder that has the gap.

The switch could equally go at the front, with the odd digit first. I prefer the end, because every pair then keeps its present position and weight, and the new case becomes a tail after loops that otherwise stay as they are.

I need to be sure the pattern table can supply what the tail asks for. The check pattern is already read as Bars[sum % 103], so every index from 0 to 102 has to be there, and index 100 is inside that range. The last digit needs its set B index. The 128B checksum already finds that by looking up the decimal character code among Bars.AllKeys, so I move that lookup into a small protected method, GetCharIndex, and use it from both encoders. The 128B sum keeps its start of 104 and its weights of i + 1, so its result does not change.

The checksum has to count the tail too, or scanners will reject the code. The switch symbol takes the next position after the pairs, and the digit takes the one after that. For "123" the sum is 105 + 1*12 + 2*100 + 3*19, where 19 is the standard set B value of '3'. That makes 374, and 374 % 103 is 65, so the check pattern is Bars[65]. Under the present lines the same value never gets a checksum, since the second Substring call throws. For the single digit "7" there are no pairs, and the sum is 105 + 1*100 + 2*23 = 251, which leaves 45.

An even value is the control case. "1234" still gives 105 + 1*12 + 2*34 = 185, and 185 % 103 is 82, as the comment in that method already says. PairedLength equals Value.Length there and HasTrailingDigit is false, so both loops run over the same pairs and neither tail is entered.

GetWidth and GetLineWidth must agree with what is drawn, since one computes a width from a line width and the other goes the opposite way. I give both the same SymbolCount: the number of pairs, plus two when there is a trailing digit. For "123" the present expression counts one symbol and the new one counts three. For "1234" both count two. The 35 in the formulas is most likely the start, check and stop patterns together, and those do not depend on the length, so it stays.

The remaining question is which odd values to accept. A value like "12A" could technically be drawn, because 'A' exists in set B, but then letters would work only in the last place of an odd-length value, which is an odd rule to explain. So HasTrailingDigit requires '0' to '9', and an odd value ending in anything else still gets the exception it gets today, with the same text. I compare against the two characters directly instead of using char.IsDigit, which also accepts digits from other scripts that have no place in Code 128.

One failure does change its wording. "1A3" is refused today by the length test; now its last character is a digit, so it gets past that and fails on the pair "1A" instead. That failure goes through the existing catch block, which appends "Value[]:1A", so the caller still gets an Exception, and one that names the faulty pair. A value such as "12A" keeps its old symbol count of one in the width formulas, because it has no trailing digit.

The main thing outside these methods is the start symbol, which the base class probably draws. The check sum here starts at 105, the value of the set C start, so the switch to set B is only meaningful if that start is really what gets drawn. Even values depend on the same fact already, so this adds no new assumption, but a scan of one real odd-length code is worth doing.

Tests should pin the check pattern for "123" to Bars[65] and for "7" to Bars[45], and confirm that "1234" still gives Bars[82]. They should also check that GetWidth grows by two symbols from "12" to "123", that GetLineWidth uses the same count, and that "12A" is still refused with its current message. A 128B value run before and after guards the shared lookup. The comment beside the encoder choice should now say that any count of digits is fine there and that other text needs CODE128B.

@@ -2,7 +2,8 @@
  * Paints a Code 128 barcode as a WPF border background: the constructor picks an encoder by type
  * and renders its vector drawing into an ImageBrush once. The encoder subclasses override the
  * check-character, width and line-width math of the WPFBarCode base, and OnRender can overlay the
- * raw value as a caption.
+ * raw value as a caption. The digit-pair encoder also takes an odd number of digits: it switches
+ * to code set B for the last one.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,7 @@
             _isDrawText = isDrawText;
 
             // Any type other than CODE128B, including unlisted values, gets the digit-pair 128C
-            // encoder.
+            // encoder. That one is meant for digits, of any count; other text needs CODE128B.
             if (type != BarCodeType.CODE128B)
                 barcode = new WPFBarCode128C();
             else
@@ -85,14 +86,20 @@
             // looked up among the Bars keys, and that index is weighted by its 1-based position;
             // sum % 103 picks the check pattern.
             int sum = 104;
-            string[] kyes = Bars.AllKeys;
             // 下面是计算校验码的过程
             for (int i = 0; i <= Value.Length - 1; i++)
-            {
-                int c = Value[i];
-                sum += (i + 1) * Array.IndexOf(kyes, c.ToString());
-            }
+                sum += (i + 1) * GetCharIndex(Value[i]);
             return Bars[sum % 103];
+        }
+
+        /// <summary>
+        /// Finds the code set B symbol index of a character: the position of its decimal
+        /// character code among the Bars keys, or -1 when the table has no such key.
+        /// </summary>
+        protected int GetCharIndex(char c)
+        {
+            int code = c;
+            return Array.IndexOf(Bars.AllKeys, code.ToString());
         }
 
         public override int GetWidth()
@@ -112,13 +119,49 @@
     public class WPFBarCode128C : WPFBarCode128B
     {
         /// <summary>
+        /// Symbol index that switches the reader from code set C to code set B.
+        /// </summary>
+        private const int SwitchToCodeB = 100;
+
+        /// <summary>
+        /// Number of leading characters that are encoded as pairs.
+        /// </summary>
+        private int PairedLength
+        {
+            get { return Value.Length - Value.Length % 2; }
+        }
+
+        /// <summary>
+        /// True when an odd-length value ends in a digit, which is then encoded on its own in
+        /// code set B after the pairs.
+        /// </summary>
+        private bool HasTrailingDigit
+        {
+            get
+            {
+                if (Value.Length % 2 == 0)
+                    return false;
+                char last = Value[Value.Length - 1];
+                return last >= '0' && last <= '9';
+            }
+        }
+
+        /// <summary>
+        /// Symbols drawn for the value: one per pair, plus the switch and the single digit.
+        /// </summary>
+        private int SymbolCount
+        {
+            get { return PairedLength / 2 + (HasTrailingDigit ? 2 : 0); }
+        }
+
+        /// <summary>
         /// 绘制条码的code
         /// </summary>
         protected override void DrawValue()
         {
-            if (Value.Length % 2 != 0)
+            if (Value.Length % 2 != 0 && !HasTrailingDigit)
                 throw new Exception("保存的内容不能为空");
-            for (int i = 0; i < Value.Length; i += 2)
+            for (int i = 0; i < PairedLength; i += 2)
             {
                 string strbarcode = null; ;
                 try
@@ -133,6 +176,13 @@
                 }
                 DrawSingleBar(strbarcode);
             }
+
+            if (HasTrailingDigit)
+            {
+                // "123" draws Bars[12], the switch to code set B, then '3' as a character.
+                DrawSingleBar(Bars[SwitchToCodeB]);
+                DrawSingleBar(Bars[GetCharIndex(Value[Value.Length - 1])]);
+            }
         }
 
         protected override string GetCheckCode()
@@ -142,22 +192,31 @@
             int sum = 105;
             string strBar = null;
             // 下面是计算校验码的过程
-            for (int iPos = 0; iPos < Value.Length; iPos += 2)
+            for (int iPos = 0; iPos < PairedLength; iPos += 2)
                 sum += (iPos / 2 + 1) * int.Parse(Value.Substring(iPos, 2));
+            if (HasTrailingDigit)
+            {
+                // The switch and the single digit take the next two positions: "123" gives
+                // 105 + 1*12 + 2*100 + 3*19 = 374, and 374 % 103 = 65.
+                int position = PairedLength / 2 + 1;
+                sum += position * SwitchToCodeB;
+                sum += (position + 1) * GetCharIndex(Value[Value.Length - 1]);
+            }
             strBar = Bars[sum % 103];
             return strBar;
         }
         //获取条码的宽度属性
         public override int GetWidth()
         {
-            // Counts one CharWidth per digit pair rather than per character.
-            int iWidth = (int)((35 + Value.Length / 2 * CharWidth) * LineWidth + 2 * MinBlankWidth);
+            // Counts one CharWidth per digit pair rather than per character, and two more when a
+            // single digit is left over.
+            int iWidth = (int)((35 + SymbolCount * CharWidth) * LineWidth + 2 * MinBlankWidth);
             return iWidth;
         }
 
         protected override float GetLineWidth(int width)
         {
-            var w = Convert.ToSingle((Convert.ToSingle(width - 2 * MinBlankWidth) / (Convert.ToSingle(Value.Length / 2 * CharWidth) + 35)));
+            var w = Convert.ToSingle((Convert.ToSingle(width - 2 * MinBlankWidth) / (Convert.ToSingle(SymbolCount * CharWidth) + 35)));
             return w;
         }
 
